Several server messages belong together from a handler's point of view: two forms of the card reveal, two table state formats, two ways an add-chips request is accepted, two outcomes of the show-or-muck choice, and the 6-max set. Today those relationships exist only in comments, so each handler must work out the members itself and can easily miss one. We want client code to be able to ask whether a received message type belongs to one of these families. The existing names and wire values must stay exactly as they are.

The class is a flat set of string constants, and some of its most important knowledge sits in prose. The comment on ALL_IN_CARDS_REVEALED says handlers may need to accept both forms for the same event, and the one on GAME_STATE says both state formats may reach the client. Those are obligations on whoever routes messages, yet nothing in code helps to meet them. A handler that compares only against SHOWDOWN_CARDS_REVEALED compiles cleanly and silently ignores the other form.

The cause is that a constant can name one message but cannot express that two messages mean the same thing to a reader. So I want the relationship stated once, beside the constants it concerns, as a small question that takes a message type and answers true or false. There are five such families in this protocol: accepted add-chips replies, card reveals, show-or-muck outcomes, state snapshots and the 6-max set.

I considered one enum of message groups with a single lookup covering every constant. It fits badly. GAME_STATE is both a state snapshot and a member of the 6-max set, so a lookup that returns one group would have to drop one of those facts. It would also group messages by section heading, and a heading is not the same as shared handling: SHOWDOWN_STARTED and SHOWDOWN_CARDS_REVEALED sit under the same one and need different treatment. Separate predicates allow the overlap and cover only the relationships that matter. Translating the older reveal form into the newer one is another option, but it would hide which form arrived, and the payloads may well differ.

Take "all_in_cards_revealed" as an input. Today a handler testing messageType == SHOWDOWN_CARDS_REVEALED gets false, and has to know from the comment to add a second comparison. With IsCardsRevealed the same string gives true, and so does "showdown_cards_revealed", while "win_probabilities_updated" gives false. Likewise "game_state" fails a lone comparison with TABLE_STATE, but IsStateSnapshot returns true for it. IsSixMaxMessage also returns true for it, whereas "table_state" is a snapshot only.

That overlap needs saying in the documentation, because a router that tests one predicate and then the other in an else branch will behave differently depending on the order. The snapshot predicate also must not suggest that the two formats parse alike. GAME_STATE is marked as the legacy game state format, so a caller still has to look at the exact type before reading the body. The predicate answers what kind of message came in, not what shape it has.

Two other families carry a similar trap. SHOWDOWN_PLAYER_REVEALED and SHOWDOWN_PLAYER_MUCKED are named for a player in general, so they probably arrive for opponents as well as for the local player. A client that closes its own prompt on any such outcome could close it too early, so the documentation tells the caller to check whose outcome it is. For add-chips, a queued reply means the request was accepted but deferred, so a true answer is enough to end a pending request but not to show a new stack.

Plain == on strings is the right comparison here. It is ordinal and case-sensitive, which suits wire values, so "Table_State" is not mistaken for a snapshot. A null type simply matches none of the constants and gives false, with no special handling. The predicates refer to the constants rather than repeating the literals, so there is still one place where each value is written.

The constants themselves keep their names, values and const nature, so anything that uses them in a switch label or a comparison carries on as before. No handler changes its behaviour until it chooses to call one of the new methods. Three comments should mention the new way of asking: the class summary, the one on ALL_IN_CARDS_REVEALED and the one on GAME_STATE. The first of these tells a reader that the methods exist at all.

A test should pin each family in both directions: every member gives true, and a close neighbour gives false. The useful neighbours are SHOW_OR_MUCK_PROMPT for the outcome check, WIN_PROBABILITIES_UPDATED for the reveal check and TABLE_STATE for the 6-max check. I would also assert that GAME_STATE satisfies both of its predicates, since that overlap is deliberate and someone tidying up later might take it for a mistake. One null case per method settles the remaining edge. Existing handlers that compare against only one member of a family still have to be checked separately.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Server to client message type constants for LorlaVo poker game JSON WebSocket protocol.
     /// Mirrors server-side PokerJSONProtocol message types.
+    /// Types that a handler may have to treat alike can be tested together through the Is...
+    /// methods declared next to them.
     /// </summary>
     public static class PokerServerMessages
     {
@@ -33,6 +35,15 @@
         /// </summary>
         public const string ADD_CHIPS_QUEUED = "add_chips_queued";
 
+        /// <summary>
+        /// True for either reply that accepts an add-chips request. The chips may still be
+        /// deferred, so check for ADD_CHIPS_QUEUED before showing a new stack.
+        /// </summary>
+        public static bool IsAddChipsAccepted(string messageType)
+        {
+            return messageType == ADD_CHIPS_SUCCESS || messageType == ADD_CHIPS_QUEUED;
+        }
+
         // Hand Start Messages
         public const string HAND_STARTING = "hand_starting";
         public const string DEALER_BUTTON_MOVED = "dealer_button_moved";
@@ -54,9 +65,19 @@
         public const string SHOWDOWN_CARDS_REVEALED = "showdown_cards_revealed";
         /// <summary>
         /// Kept alongside the showdown reveal messages, so handlers may need to accept both forms
-        /// for the same event.
+        /// for the same event; IsCardsRevealed tests for either.
         /// </summary>
         public const string ALL_IN_CARDS_REVEALED = "all_in_cards_revealed"; // Original message (backwards compatibility)
+
+        /// <summary>
+        /// True for both the current and the original form of the card reveal. Single-player
+        /// reveals after a show-or-muck choice are covered by IsShowOrMuckOutcome instead.
+        /// </summary>
+        public static bool IsCardsRevealed(string messageType)
+        {
+            return messageType == SHOWDOWN_CARDS_REVEALED || messageType == ALL_IN_CARDS_REVEALED;
+        }
+
         public const string WIN_PROBABILITIES_UPDATED = "win_probabilities_updated";
         /// <summary>
         /// Prompts the local player to choose whether to show or muck; the outcome arrives as
@@ -66,6 +87,15 @@
         public const string SHOWDOWN_PLAYER_REVEALED = "showdown_player_revealed";
         public const string SHOWDOWN_PLAYER_MUCKED = "showdown_player_mucked";
 
+        /// <summary>
+        /// True for either outcome of a show-or-muck choice. Check which player the message is
+        /// about before closing the local prompt.
+        /// </summary>
+        public static bool IsShowOrMuckOutcome(string messageType)
+        {
+            return messageType == SHOWDOWN_PLAYER_REVEALED || messageType == SHOWDOWN_PLAYER_MUCKED;
+        }
+
         // Result and Hand End Messages
         public const string POT_AWARDED = "pot_awarded";
         public const string HAND_ENDED = "hand_ended";
@@ -74,11 +104,30 @@
         public const string TABLE_STATE = "table_state";
         /// <summary>
         /// GAME_STATE, YOUR_TURN and HAND_STRENGTH_UPDATE are the 6-max message set and coexist
-        /// with TABLE_STATE, so both state formats may reach the client.
+        /// with TABLE_STATE, so both state formats may reach the client; IsStateSnapshot tests
+        /// for either.
         /// </summary>
         public const string GAME_STATE = "game_state"; // 6-Max: Legacy game state format
         public const string YOUR_TURN = "your_turn"; // 6-Max: Turn action request
         public const string HAND_STRENGTH_UPDATE = "hand_strength_update"; // 6-Max: Live hand strength
+
+        /// <summary>
+        /// True for a state message in either format. The formats differ, so check the exact type
+        /// before reading the body.
+        /// </summary>
+        public static bool IsStateSnapshot(string messageType)
+        {
+            return messageType == TABLE_STATE || messageType == GAME_STATE;
+        }
+
+        /// <summary>
+        /// True for the 6-max message set. GAME_STATE also satisfies IsStateSnapshot, so the order
+        /// of the two checks matters when routing.
+        /// </summary>
+        public static bool IsSixMaxMessage(string messageType)
+        {
+            return messageType == GAME_STATE || messageType == YOUR_TURN || messageType == HAND_STRENGTH_UPDATE;
+        }
 
         // Bust Timer Messages
         public const string BUST_TIMER_STARTED = "bust_timer_started";
